Pin signals that fire before the pin signal log view has been created never reach the log. Each batch is thrown away with a trace warning, so anyone who opens the view to find out what just happened sees an empty list. Signals from before the view exists should appear in it once it is created, in the order they fired and ahead of later ones. Memory use must stay bounded: beyond a fixed limit the oldest are lost, and the trace should report that loss rather than every early batch. Clearing the log before the view exists should also forget the waiting signals.

The handler for the scene's pin signals has two outcomes. If the view field is set, the batch goes to AppendSignals. If it is null, the batch is counted for a trace warning and then forgotten. The view field stays null until the panel first asks for the view through OnCreateView, so everything the engine signals before that moment is lost to the log.

That is an awkward loss for a log. The service subscribes to the scene and registers a factory for the dock window, so it is listening well before anyone needs the window. A person usually opens a log after something surprising has happened, and that is exactly the stretch this code discards. The warning shows that the loss is known, but a count in the trace does not say which pins fired.

Take three early batches of four signals each. Today the trace receives "Dropped 4 pin signal events." three times, and the view starts empty when it is created. With the new behaviour the twelve signals wait in a queue, OnCreateView passes all twelve to AppendSignals in arrival order, and no warning is written because nothing is lost.

One alternative is to create the view eagerly so that the field is never null. I reject it because the panel service decides when the window is built through the registered factory, and building a control from inside an engine callback could happen on the wrong thread. It would also make everyone pay for a view they may never open. Holding the signals in the service leaves creation where it is and needs nothing new from the view, which already accepts batches.

The waiting store has to be bounded, since a session may run for hours without the log being opened. I keep at most 10000 signals and give up the oldest first, because the latest ones are the most useful when someone finally looks. I use a fixed constant rather than the user's MaxLogCount: that option governs how much the view shows, and it may not have been loaded yet when the first signals arrive. The view measures its own excess against MaxLogCount less 10000, so a very low setting could probably trim part of what is handed over, which is the view's normal behaviour and not something to work around here.

An overflow example makes the bound concrete. Suppose a single batch of 10003 signals arrives with nothing waiting. Today all of them vanish with "Dropped 10003 pin signal events." Under the new lines the first three are dequeued as the last three come in, the trace says once that only the latest 10000 are kept, and signals 4 to 10003 remain. When the view is created it receives those, and the trace then says "Dropped 3 pin signal events."

Warning on every batch once the queue is full would flood the trace in just the long sessions where the limit matters. So I report twice at most for one stretch of waiting: once when the first signal is given up, and once with the total at hand-over. The first message matters because the view may never be opened, in which case the total would never be written. The existing wording for the total stays as it is, so anyone searching the trace for it still finds it.

The queue copies the individual signals rather than keeping the enumerable it was handed. The parameter is only an IEnumerable, and nothing promises that it can be read again later or that the engine does not reuse the collection behind it. Copying at arrival settles that. The cost is that up to 10000 event objects, and whatever they refer to, stay alive until the view is created, the log is cleared or the service is disposed. That seems a fair price for a bounded amount.

Threads are the delicate part. The engine probably raises its signals on its own thread, while the panel service probably creates views on the user interface thread. Without a lock, a handler could see a null view, the waiting signals could be handed over, and the handler could then enqueue into a store nobody reads again. I therefore guard the queue with a lock and look at the view field again inside it. If the view has appeared in the meantime, the batch goes directly to AppendSignals.

Order needs care too. If I set the view field first and passed on the old signals afterwards, a live batch could slip in ahead of them. So the hand-over loops: it takes whatever is waiting, passes it to the new view outside the lock, and sets the field only when it finds the queue empty while holding the lock. Signals that arrive during one pass are picked up by the next. Each pass should be short, so the loop should end quickly in practice. Calling AppendSignals outside the lock also keeps the engine from stalling behind the view and avoids a deadlock if the view marshals between threads.

A small consequence is that the field is now set after LoadSettings instead of before it. That is an improvement, since no signal reaches a view whose settings are only half loaded. One point still has to be checked in the view: AppendSignals is now called during creation, probably before the control has a window handle. The present code already allows a signal to arrive that early, because the field is set before the panel receives the view, but from now on it will be common rather than rare.

Clearing has to follow along. Today OnClear does nothing without a view, which is harmless because nothing is kept. Once signals wait, a user who clears and then opens the log would see entries they had just dismissed. So without a view, OnClear empties the queue and resets the count of discarded signals, and the comment beside the action's hook has to say so. Dispose uses the same routine, so a disposed service does not keep event objects alive.

There is one limit I accept. The view reads ClearOnPlay, probably to empty itself when playback starts, and the waiting queue does not react to playback. Signals from an earlier run may therefore appear in a freshly opened log even with that option on. Following playback here would mean relying on engine events that I would have to check first, and showing a little too much history is a milder fault than showing none.

Tests should pin down the order and the bounds. Several batches raised before creation should reach the view in sequence, followed by a live batch, with each signal present exactly once. Exactly 10000 waiting signals should produce no warning, and one more should lose only the first. A clear before creation should leave the new view empty, and a second OnCreateView call should return the same instance without replaying anything. A test that raises signals from another thread while the view is being created would guard the hand-over.

@@ -2,8 +2,9 @@
  * Connects the engine's pin-signal stream to a dockable log view and wires up its actions and
  * settings. The constructor gets the engine, panel and settings services from the ServiceManager
  * singleton, subscribes to scene PinsSignaled, registers a factory for the dock window and builds
- * the filter action. Signals that arrive before the panel has created the view are dropped with a
- * trace warning. When the panel service finishes initializing, it adds the clear actions, the
+ * the filter action. Signals that arrive before the panel has created the view wait in a bounded
+ * queue and are handed to the view, oldest first, when it is created; only the overflow is lost,
+ * with a trace warning. When the panel service finishes initializing, it adds the clear actions, the
  * show-view action and the intercept action, and hooks Clear to the view. The view is created
  * once, loads settings under one prefix and saves them under that prefix when the panel closes;
  * Dispose removes the handlers attached in the constructor.
@@ -45,6 +46,22 @@
 		/// </summary>
 		PinSignalLogView view;
 
+		/// <summary>
+		/// Most signals kept while there is no view; past this the oldest are given up first.
+		/// </summary>
+		const int MAX_PENDING_SIGNALS = 10000;
+
+		/// <summary>
+		/// Signals that arrived before the view existed, oldest first. Its lock also guards
+		/// discardedSignalCount and the moment at which the view field is set.
+		/// </summary>
+		readonly Queue<ToolsBase.Model.EngineInterface.PinSignaledEventArgs> pendingSignals = new Queue<ToolsBase.Model.EngineInterface.PinSignaledEventArgs>();
+
+		/// <summary>
+		/// How many signals were given up because pendingSignals was full.
+		/// </summary>
+		int discardedSignalCount;
+
 		IEngineService engineService;
 		IUserSettingsService userSettingsService;
 		IPanelService panelService;
@@ -120,6 +137,8 @@
 
 				userSettingsService = null;
 
+				this.ForgetPendingSignals();
+
 				DisposableSingleton<UserOptionsManager>.Instance.ReadyForUserOptions -= this.userOptionsService_ReadyForUserOptions;
 			}
 		}
@@ -138,7 +157,7 @@
 			clearOnPlayCondition = Singleton<ActionManager>.Instance.GetCondition("PinSignalLogging.ClearOnPlay");
 
 			var clearAction = Singleton<ActionManager>.Instance.GetAction("PinSignalLogging.ClearAllEvents");
-			// Clearing only has an effect once the view exists; see OnClear.
+			// Clears the view, or the signals still waiting for it; see OnClear.
 			clearAction.Executed += this.OnClear;
 		}
 
@@ -162,8 +181,11 @@
 			// Returns the same instance on repeated calls, so settings load only once.
 			if (view == null)
 			{
-				view = new PinSignalLogView(this);
-				view.LoadSettings(VIEW_SETTINGS_PREFIX, userSettingsService.UserSettings);
+				var newView = new PinSignalLogView(this);
+				newView.LoadSettings(VIEW_SETTINGS_PREFIX, userSettingsService.UserSettings);
+
+				// Sets the view field once nothing is left waiting.
+				this.HandOverPendingSignals(newView);
 			}
 
 			return view;
@@ -185,9 +207,93 @@
 			}
 			else
 			{
-				// Count() enumerates the batch only to report how many events were lost; GetType()
-				// supplies the runtime class name as the trace source.
-				TraceSink.TraceWarning(base.GetType().Name, "Dropped {0} pin signal events.", outputPinSignaledEvents.Count());
+				this.KeepUntilViewExists(outputPinSignaledEvents);
+			}
+		}
+
+		/// <summary>
+		/// Queues signals for a view that does not exist yet, giving up the oldest when full
+		/// </summary>
+		private void KeepUntilViewExists(IEnumerable<ToolsBase.Model.EngineInterface.PinSignaledEventArgs> signals)
+		{
+			bool startedDiscarding = false;
+
+			lock (pendingSignals)
+			{
+				// The view may have been created since the caller looked.
+				if (view == null)
+				{
+					bool alreadyDiscarding = discardedSignalCount > 0;
+
+					foreach (var signal in signals)
+					{
+						if (pendingSignals.Count >= MAX_PENDING_SIGNALS)
+						{
+							pendingSignals.Dequeue();
+							discardedSignalCount++;
+						}
+
+						pendingSignals.Enqueue(signal);
+					}
+
+					startedDiscarding = !alreadyDiscarding && discardedSignalCount > 0;
+					signals = null;
+				}
+			}
+
+			if (signals != null)
+			{
+				view.AppendSignals(signals);
+			}
+			else if (startedDiscarding)
+			{
+				// Only the first loss is traced here; the total follows when the view is created.
+				TraceSink.TraceWarning(base.GetType().Name, "No view yet, keeping only the latest {0} pin signal events.", MAX_PENDING_SIGNALS);
+			}
+		}
+
+		/// <summary>
+		/// Gives the waiting signals to the new view, then makes it the target for live ones
+		/// </summary>
+		private void HandOverPendingSignals(PinSignalLogView newView)
+		{
+			int discarded;
+
+			while (true)
+			{
+				ToolsBase.Model.EngineInterface.PinSignaledEventArgs[] waiting;
+
+				lock (pendingSignals)
+				{
+					if (pendingSignals.Count == 0)
+					{
+						// Set only now, so no live signal can reach the view ahead of older ones.
+						view = newView;
+						discarded = discardedSignalCount;
+						discardedSignalCount = 0;
+						break;
+					}
+
+					waiting = pendingSignals.ToArray();
+					pendingSignals.Clear();
+				}
+
+				// Outside the lock, so the engine is not held up while the view takes the signals.
+				newView.AppendSignals(waiting);
+			}
+
+			if (discarded > 0)
+			{
+				TraceSink.TraceWarning(base.GetType().Name, "Dropped {0} pin signal events.", discarded);
+			}
+		}
+
+		private void ForgetPendingSignals()
+		{
+			lock (pendingSignals)
+			{
+				pendingSignals.Clear();
+				discardedSignalCount = 0;
 			}
 		}
 
@@ -215,6 +321,10 @@
 			{
 				view.Clear();
 			}
+			else
+			{
+				this.ForgetPendingSignals();
+			}
 		}
 	}
 }
